Buttons that stand for the language variants of an image tell the user only which language they represent. To learn how large a variant's picture is or where it links to, the user has to open each one, so a variant with a wrong size or a missing link is easily overlooked.

Hovering over such a button should show the picture's pixel dimensions and its link. Whatever is absent should simply be left out, and a very long link should be shortened for display only. The hint must stay correct when the link is changed later. Captions, names and the stored link stay as they are.

The item knows three things about a language variant: its language, its bitmap and its link. Only the language reaches the user, because the constructor ends by filling Text and Name, both of which derive from the language. The Link setter is a plain assignment to the link field, so a new link changes nothing on the button. Two variants of one image therefore look equally complete, even when one has no link or a picture of a very different size.

The natural place for this extra information is the Tooltip that the item inherits from the DotNetBar base class. Putting the dimensions into Text would make the captions longer and change the layout wherever these buttons appear. Name is worse still, since it is the string form of the language and other code probably looks items up by it. A tooltip costs no space, and it needs no new translated words if it holds only numbers and the link itself.

Setting the tooltip once in the constructor is not enough. SpInfoHelper creates the item first and assigns Link on the next line, so a hint built only during construction would never contain the link for those items. The setter therefore has to rebuild the tooltip after storing the value. I put the composition into one private method, UpdateTooltip, and call it from both the constructor and the setter, so that the two paths cannot drift apart.

The dimensions need a little more care. The item owns its bitmap and disposes it, and reading Width from a disposed Image throws an ArgumentException. If UpdateTooltip read the bitmap each time, the Link setter, which cannot fail today, would depend on the state of the bitmap. I read Width and Height once in the constructor and keep the result as a string in bitmapSizeText. The link can then change at any time without touching the image again.

Both parts are optional. The Dispose method already tests the bitmap for null, so an item without a picture is a legitimate case, and bitmapSizeText simply stays null then. A link that is null, empty or only whitespace contributes no line either. When neither part exists, the joined text is an empty string, which means that there is no hint to show. I collect the parts in a List of strings and join them with Environment.NewLine, which avoids stray separators and needs the System.Collections.Generic import.

Links can be long, and an unbroken line of several hundred characters makes a poor tooltip. I limit the displayed link to 80 characters and cut in the middle rather than at the end, because the beginning tells where the link goes and the end often names the page or file. The cut applies only to the displayed copy, as does the trimming of surrounding whitespace. The link field still receives exactly the value that was assigned, so Link returns what it returns today.

Take an 800 by 600 bitmap and no link. Under the present lines the constructor sets Text and Name and leaves the tooltip alone. Under the new lines the tooltip is "800 x 600". If Link is then set to "page/42", the present setter only stores the string, while the new one also makes the tooltip two lines, "800 x 600" and "page/42". For a link of 120 characters, headLength is (80 - 3) / 2, which is 38. The second line then holds the first 38 characters, three dots and the last 39 characters, exactly 80 in all.

Existing callers keep compiling, since neither the constructor's parameters nor the type of Link changes. The visible difference is the tooltip itself, and it would replace one that a caller sets by hand before assigning Link. I consider that unlikely for these items, but a search for Tooltip assignments should confirm it. It is also worth checking how the DotNetBar tooltip draws a link that happens to contain markup characters.

Tests should pin down the tooltip for all four combinations of bitmap and link, including the empty string when both are missing. They should also change Link after construction, and set it back to null to see the second line disappear. For the shortening, a link of exactly 80 characters must appear whole and one of 81 must come out at 80 characters with the dots in the middle. In each of these cases Link must still return the full assigned value, and Text and Name must not move.

@@ -3,8 +3,11 @@
  * of an image can appear as a button. The button's Name is the language value's string form. Its
  * Text is that same string or, when a LanguageCollection is given, that language's entry text
  * passed through Traduction.TradWord. The item owns its bitmap and disposes it along with itself.
+ * Its Tooltip shows the bitmap's pixel size and the link, each on its own line; a part that is
+ * missing is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevComponents.DotNetBar;
 using ValvoNia.Base.Enums;
@@ -17,6 +20,12 @@
     {
         private LanguageCollection languageCollection;
         private Image bitmap;
+
+        private const int MaxTooltipLinkLength = 80;
+        private const string TooltipEllipsis = "...";
+
+        // Read once in the constructor, so that changing Link never has to touch the bitmap.
+        private string bitmapSizeText;
 
         private ImageItem imageItem;
         public ImageItem ImageItem
@@ -33,7 +42,11 @@
         public string Link
         {
             get { return link; }
-            set { link = value; }
+            set
+            {
+                link = value;
+                UpdateTooltip();
+            }
         }
 
         /// <summary>
@@ -62,6 +75,37 @@
                 this.Text = Traduction.TradWord(this.languageCollection[this.language].Text);
 
             this.Name = language.ToString();
+
+            if (bitmap != null)
+                this.bitmapSizeText = bitmap.Width + " x " + bitmap.Height;
+            UpdateTooltip();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the bitmap size and the link.
+        /// </summary>
+        private void UpdateTooltip()
+        {
+            List<string> lines = new List<string>();
+            if (this.bitmapSizeText != null)
+                lines.Add(this.bitmapSizeText);
+            if (!string.IsNullOrWhiteSpace(this.link))
+                lines.Add(ShortenLink(this.link.Trim()));
+
+            this.Tooltip = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Cuts a long link in the middle, so that its beginning and its end stay readable.
+        /// </summary>
+        private static string ShortenLink(string value)
+        {
+            if (value.Length <= MaxTooltipLinkLength)
+                return value;
+
+            int headLength = (MaxTooltipLinkLength - TooltipEllipsis.Length) / 2;
+            int tailLength = MaxTooltipLinkLength - TooltipEllipsis.Length - headLength;
+            return value.Substring(0, headLength) + TooltipEllipsis + value.Substring(value.Length - tailLength);
         }
 
         protected override void Dispose(bool disposing)
